The staggered desktop windows always open at 70 percent of full size, so on a small laptop screen the reel window runs off the edge, and on a large monitor nobody can enlarge it. Let the INI file choose the size through an optional DesktopScale key, a whole percentage from 10 to 100. The button panel must keep its place at the foot of the reel window at every size. Without the key, everything opens exactly as today. A value that is not a whole number or is out of range should stop window creation with an error. The design view and the non-desktop modes ignore the key.

The desktop size is fixed at compile time. SCREEN_SCALE is a private constant of 0.7f, and each of the four staggered window requests multiplies its full width and height by it and truncates. Nobody running the game on a desktop can change that without rebuilding, although the header comment shows that this layout already takes one choice, DesignBuild, from the INI file.

The need follows from the numbers. The reel window is requested at position 50, 50 with a scaled size of 1344 by 756, so its right edge falls at 1394 and its bottom edge at 806. A 1366 by 768 laptop screen cannot hold that in either direction. On a much larger monitor the same window is needlessly small, and there is no way to ask for more.

Making the factor variable is not enough, because the button panel's vertical position is the literal 625. That number only makes sense at 0.7: the panel is 177 high there, so it ends at 802, four pixels above the reel window's bottom edge at 806. At half size the reel window would end at 590 while the panel still started at 625, leaving it detached below the window it belongs to. The position has to follow the scale.

I therefore compute the panel's top from the reel window: the reel's top offset plus its scaled height, minus the scaled panel height, minus a gap of 4. At 70 percent that is 50 + 756 - 177 - 4, which is 625 again, so the formula reproduces today's placement and is not merely close to it. Scaling 625 itself would be the shorter route, but it would also scale the 50 pixel offset contained in it, and that offset does not scale, so the panel would drift against the reel window's edge.

The stagger stays in plain pixels. WINDOW_OFFSET exists so that the windows do not cover each other exactly, and 25 or 50 pixels does that job at any size. Scaling it would shrink the visible strips just when the windows get small, and it would add another thing to reason about. I only extend its comment to say that the offsets do not depend on the new key.

For the value itself I prefer a whole percentage to a fraction such as 0.7. A fraction read from text brings in the decimal separator of the machine's culture, so the same INI file could mean different things on two desktops. It also moves a float multiplication from compile time to run time, where 0.7f is slightly below 0.7 and an intermediate kept at higher precision could truncate 1080 * 0.7f to 755 instead of 756.

Integer arithmetic avoids both problems. Length times percent divided by 100 gives 1344 and 756 for the screens, 583 for the banner height of 834, 956 for the panel width of 1366 and 177 for the panel height of 254. Those are the sizes the present comments state, with the same truncation, so a desktop without the key gets identical requests. The largest product is 1920 times 100, far from any overflow.

With DesktopScale set to 50, the present lines take no notice and still ask for a 1344 by 756 reel window with the panel at 75, 625. Under the new lines the reel and top screens are 960 by 540, the banner is 960 by 417, and the panel is 683 by 127 at 75, 459. The panel then ends at 586, again four pixels above the reel window's bottom edge at 590, and the reel window's right edge is at 1010, which fits the small laptop.

At the other end, 100 asks for the windows at full size, with a 1366 by 254 panel at 75, 872. I stop there because these windows are meant to be scaled down from their full size, and going above it is a separate question about rendering that this need does not raise. The lower bound of 10 still leaves a 192 by 108 screen and a 136 by 25 panel, which is tiny but real. Zero or a negative number would request windows without a usable size, so those must not get through.

A bad value should fail loudly. Clamping 700 to 100, or falling back to 70 on a typing mistake, would leave someone wondering why their setting has no proper effect. int.Parse already throws for text such as 70% or 0.7, and I throw a FormatException naming the key, the limits and the number found when it is out of range. The scale is read before the first request in that branch, so a refusal comes before any of these four windows is requested.

The key is read only inside the branch where _DesignView is false. The design view has its own DESIGN_SCALE factor, and the full-size modes have no use for a desktop scale. Reading it at the top of GenerateWindows would let a stray value stop a machine that never uses it. Keeping the read next to its only use also means a local variable is enough, so the layout gains no state that could linger between calls.

The INI lookup uses DataManager.GetINIValue, with null meaning an absent key and a string cast on the result, which is how the DesignBuild value is handled too. I keep the method that reads it an instance method so that it resolves DataManager just as GenerateWindows does. Throwing FormatException by its short name needs the System namespace, so that import comes in as well.

Nothing changes for callers. NativeGame creates the layout with new VideoBetLayout() and no arguments, and that still works because the setting comes from the INI file and not from a constructor. SCREEN_SCALE is private, so replacing it cannot break another class. The comments that quote the 0.7 arithmetic do have to change, since those figures become the default case and are no longer the only one.

A test should pin the default first: with no DesktopScale key, the four requests carry exactly today's sizes and positions, including 75, 625 for the panel. A second case at 50 should check the sizes above and the panel at 459, because that is where a fixed position would show. Then 10 and 100 should be accepted, 9 and 101 refused, and non-numeric text refused. Finally, an invalid value combined with the design view should have no effect at all.

@@ -1,10 +1,12 @@
 /*
  * Requests the four VideoBet windows (reel screen, top screen, banner and button panel) and
- * initialises the graphics manager. Desktop mode uses either scaled-down staggered windows or,
- * when the DesignBuild INI flag is true, a compact design view placed with the offsets below.
+ * initialises the graphics manager. Desktop mode uses either staggered windows, sized by the
+ * DesktopScale INI percentage (70 when the key is absent), or, when the DesignBuild INI flag is
+ * true, a compact design view placed with the offsets below, which ignores DesktopScale.
  * Every other mode uses full-size fixed windows, and in VIDEOBET mode window 3 is then moved once
  * initialisation is done. The static indices set the order that WindowIndexOrders reports.
  */
+using System;
 using Kraken.Core.Graphics;
 using OpenTK;
 using Kraken.Core.GameLogic;
@@ -20,10 +22,18 @@
         protected bool _DesignView = false;
 
         /// <summary>
-        /// Desktop windows are this fraction of their full size: 1920x1080 gives (int)(1920 * 0.7)
-        /// = 1344 by (int)(1080 * 0.7) = 756.
-        /// </summary>
-        private const float SCREEN_SCALE = 0.7f;
+        /// Percentage of their full size that desktop windows get when the DesktopScale INI key is
+        /// absent: 1920x1080 gives 1920 * 70 / 100 = 1344 by 1080 * 70 / 100 = 756.
+        /// </summary>
+        private const int DEFAULT_SCALE_PERCENT = 70;
+        /// <summary>
+        /// Smallest DesktopScale accepted. It still leaves a 192x108 screen and a 136x25 panel.
+        /// </summary>
+        private const int MIN_SCALE_PERCENT = 10;
+        /// <summary>
+        /// Largest DesktopScale accepted, which is the full size of every window.
+        /// </summary>
+        private const int MAX_SCALE_PERCENT = 100;
         /// <summary>
         /// Design-view width factor: (int)(1920 * 0.43) = 825 and (int)(1366 * 0.43) = 587.
         /// Design-view heights use fixed values instead.
@@ -31,7 +41,7 @@
         private const float DESIGN_SCALE = 0.43f;
         /// <summary>
         /// Staggers the desktop windows: the reel gets 50,50, the top screen 25,25 and the panel 75
-        /// as its first position value.
+        /// as its first position value. These are pixels and stay the same at any DesktopScale.
         /// </summary>
         private const int WINDOW_OFFSET = 100;
 
@@ -61,6 +71,9 @@
         private const int PANEL_HEIGHT = 254;
         private const int PANEL_OFFSET = 1044;
         private const int PANEL_CANVAS_OFFSET = 2160;
+        //Pixels left between the bottom edges of the panel and the reel in the staggered windows,
+        //not scaled:
+        private const int PANEL_BOTTOM_GAP = 4;
         #endregion
 
         public override void GenerateWindows(GameCore.GameMode currentGameMode)
@@ -75,27 +88,36 @@
             {
                 if (_DesignView == false)
                 {
-                    // Each request passes a full size followed by the same size multiplied by
-                    // SCREEN_SCALE. The last value is this window's canvas offset: 1080 here, 0
-                    // for the top screen and the banner and panel constants below.
+                    // Read before the first request, so that a refused value requests no window.
+                    int scalePercent = GetDesktopScalePercent();
+                    int screenWidth = ScaleLength(1920, scalePercent);
+                    int screenHeight = ScaleLength(1080, scalePercent);
+                    int panelHeight = ScaleLength(PANEL_HEIGHT, scalePercent);
+                    // The panel keeps its place at the foot of the reel window at every scale. At
+                    // 70 percent this is 50 + 756 - 177 - 4 = 625.
+                    int panelTop = WINDOW_OFFSET / 2 + screenHeight - panelHeight - PANEL_BOTTOM_GAP;
+
+                    // Each request passes a full size followed by the same size at scalePercent.
+                    // The last value is this window's canvas offset: 1080 here, 0 for the top
+                    // screen and the banner and panel constants below.
                     GraphicsManager.RequestWindow(new GraphicsManager.WindowRequest(0, WINDOW_OFFSET / 2, WINDOW_OFFSET / 2,
-                        1920, 1080, (int)(1920 * SCREEN_SCALE),
-                        (int)(1080 * SCREEN_SCALE), "ReelScreen", 0, 1080,
+                        1920, 1080, screenWidth,
+                        screenHeight, "ReelScreen", 0, 1080,
                         WindowInstance.WindowMode.WINDOWED, true, false));
                     GraphicsManager.RequestWindow(new GraphicsManager.WindowRequest(0, WINDOW_OFFSET / 4, WINDOW_OFFSET / 4,
-                        1920, 1080, (int)(1920 * SCREEN_SCALE),
-                    (int)(1080 * SCREEN_SCALE), "TopScreen", 0, 0,
+                        1920, 1080, screenWidth,
+                    screenHeight, "TopScreen", 0, 0,
                     WindowInstance.WindowMode.WINDOWED, true, false));
-                    // Banner scales to (int)(1920 * 0.7) = 1344 by (int)(834 * 0.7) = 583.
+                    // At 70 percent the banner is 1344 by 834 * 70 / 100 = 583.
                     GraphicsManager.RequestWindow(new GraphicsManager.WindowRequest(0, 0, 0,
-                        BANNER_WIDTH, BANNER_HEIGHT, (int)(BANNER_WIDTH * SCREEN_SCALE),
-                        (int)(BANNER_HEIGHT * SCREEN_SCALE), "Banner", 0, BANNER_CANVAS_OFFSET,
+                        BANNER_WIDTH, BANNER_HEIGHT, ScaleLength(BANNER_WIDTH, scalePercent),
+                        ScaleLength(BANNER_HEIGHT, scalePercent), "Banner", 0, BANNER_CANVAS_OFFSET,
                         WindowInstance.WindowMode.WINDOWED, true, false));
-                    // Panel scales to (int)(1366 * 0.7) = 956 by (int)(254 * 0.7) = 177, at the
-                    // position pair 75, 625.
-                    GraphicsManager.RequestWindow(new GraphicsManager.WindowRequest(0, WINDOW_OFFSET / 2 + WINDOW_OFFSET / 4, 625,
-                        PANEL_WIDTH, PANEL_HEIGHT, (int)(PANEL_WIDTH * SCREEN_SCALE),
-                        (int)(PANEL_HEIGHT * SCREEN_SCALE), "ButtonPanel", 0, PANEL_CANVAS_OFFSET,
+                    // At 70 percent the panel is 1366 * 70 / 100 = 956 by 254 * 70 / 100 = 177, at
+                    // the position pair 75, 625.
+                    GraphicsManager.RequestWindow(new GraphicsManager.WindowRequest(0, WINDOW_OFFSET / 2 + WINDOW_OFFSET / 4, panelTop,
+                        PANEL_WIDTH, PANEL_HEIGHT, ScaleLength(PANEL_WIDTH, scalePercent),
+                        panelHeight, "ButtonPanel", 0, PANEL_CANVAS_OFFSET,
                         WindowInstance.WindowMode.WINDOWED, true, false));
                 }
                 else
@@ -154,6 +176,36 @@
         }
 
         /// <summary>
+        /// Reads the DesktopScale INI value, a whole percentage. An absent key gives
+        /// DEFAULT_SCALE_PERCENT. int.Parse throws on anything other than a whole number, and a
+        /// number outside MIN_SCALE_PERCENT to MAX_SCALE_PERCENT is refused as well.
+        /// </summary>
+        private int GetDesktopScalePercent()
+        {
+            object desktopScaleINI = DataManager.GetINIValue("DesktopScale");
+            if (desktopScaleINI == null)
+            {
+                return DEFAULT_SCALE_PERCENT;
+            }
+
+            int scalePercent = int.Parse((string)desktopScaleINI);
+            if (scalePercent < MIN_SCALE_PERCENT || scalePercent > MAX_SCALE_PERCENT)
+            {
+                throw new FormatException("DesktopScale must be from " + MIN_SCALE_PERCENT + " to "
+                    + MAX_SCALE_PERCENT + ", but is " + scalePercent + ".");
+            }
+            return scalePercent;
+        }
+
+        /// <summary>
+        /// Scales a length in whole numbers, rounding down, so that no float error can cost a pixel.
+        /// </summary>
+        private static int ScaleLength(int length, int scalePercent)
+        {
+            return length * scalePercent / 100;
+        }
+
+        /// <summary>
         /// Built fresh from the static fields on each read, so later changes to those fields show
         /// up here.
         /// </summary>
